In XRecordXG_X5, the order of the five telephone numbers is written out by hand separately for the widths, the writing, the reading and the document mapping. Nothing keeps these sequences in step. If one is changed and another is missed, a fax number silently ends up in the business attribute, because every number has the same width.

Define the order, width and ContactDetail attribute of each number once, and have loading, writing and mapping all follow that definition. The 103-character record layout, the attribute names and the mapped results must stay exactly as they are today.

The record ends with five telephone numbers, and the class states their order in several places. The second row of LengthLookup gives five widths, and the field declarations number them as attributes 6 to 10. GetStringFromData appends them with indexes 5 to 9, GetFromString reads them with the same indexes, and MapDoc pairs each one with a ContactDetail attribute. A maintainer has to keep all of that aligned by eye.

The comment above GetFromString already admits the weakness: it warns that reading two numbers in a different order would swap them between attributes. That failure is hard to notice. All five widths are 18, so a swap changes neither the record length nor the position of any field boundary. No width mismatch can reveal the mistake, and the only symptom is a valid number stored under the wrong heading.

A concrete record shows the layout. The first five widths are 2, 4, 1, 2 and 4, so the numbers start at zero-based offset 13. The "other" number occupies offsets 13 to 30, the fax number 31 to 48 and the business number 49 to 66. If the fax slot holds 0201234567 padded to 18 characters, the present code reads it with LengthLookup[6] into m_TelNumberFax, and MapDoc passes that field together with the TelFax attribute.

Now suppose someone exchanges the fax and business lines in GetFromString and nowhere else. The text 0201234567 then lands in m_TelNumberBusiness, and on reading MapDoc pairs it with TelBusiness. Nothing in the reading sequence objects, because LengthLookup[6] and LengthLookup[7] are both 18. The cause is that position and meaning are tied together only by the order of handwritten statements, so I want that link stated once, as data.

I therefore describe each number with a small private type, TelNumberField, that holds an attribute name and a width. A static array, TelNumberLookup, lists the five descriptions in record order: TelOther, TelFax, TelBusiness, TelMobile and TelHome, each 18 wide. The values live in a per-instance array, m_TelNumbers, at the same indexes. The descriptions contain no record data, so sharing them between instances is safe, just as LengthLookup is shared now.

With the same fax example, the new reading loop takes 18 characters for index 0 and then 18 more for index 1, so 0201234567 is stored in m_TelNumbers[1]. MapDoc uses index 1 as well, finds the name TelFax in TelNumberLookup[1], and passes the same pair of value and attribute to DDX. GetStringFromData appends index 1 second, so the number returns to offsets 31 to 48. The result matches what the present code gives for this record.

A smaller option would be to keep the five named fields and only replace the literal indexes with named constants. That makes the statements easier to read, but it still leaves three handwritten sequences that can drift apart. Another option is a second array of attribute names beside LengthLookup, but parallel static arrays would recreate the same problem in a new form. Keeping the name and width together in one entry avoids both.

I also considered putting all ten fields into the table and decided against it. The third field is the inherited m_Length, which base code may use, so copying it into an array would create two places for one value. The address type goes through DDX_Enum with ContactTypeEnum rather than through a plain ContactDetail attribute. The five numbers are the only fields that are treated identically everywhere, so they are the natural boundary for the loop.

LengthLookup therefore shrinks to its first five entries. It has no access modifier, which makes it private to this class, so no other file can index it. The neighbouring statements for m_Length, m_SubType and m_AddressType use indexes 2, 3 and 4, and those entries keep their values. The comment that gives 103 characters as the total has to be divided too: 13 characters come from LengthLookup and 90 from TelNumberLookup.

The initial state needs care. Each named field starts as a new XRecordString, whereas a new array of a reference type starts with null elements. A record that is created for writing may never be loaded, so its numbers must exist before MapDoc hands them to DDX. I fill the array in the constructor, which keeps each slot a separate object. Filling every slot with one shared instance would be wrong, because DDX probably writes into the object it receives.

There is one subtle difference in timing. Field initialisers run before the base constructor, while the body of this constructor runs after it. That would matter only if the XRecordBase constructor called one of the overridden methods, which is unlikely but still has to be checked. The constructor itself stays public and parameterless. XRecordMapper creates the record with new XRecordXG_X5(), and XRecordContainer selects it by typeof, so both keep working.

In MapDoc the loop stays after the DDX_Enum call and inside the same try block, and it still passes mapper.IsReading for each number. The attributes are visited in the same sequence as today, so if one lookup fails, the same earlier numbers have already been handled. The same holds for reading: each slot is assigned as soon as its text is taken, just as each named field is now. I do not want this restructuring to alter partial results by accident.

A test should use five different numbers, because equal or blank values would hide a swap. It should load a 103-character record, check that GetStringFromData returns the same text, and check after MapDoc that each ContactDetail attribute holds its own number. A second test should map in the writing direction from a freshly constructed record, which covers the filled array, and verify the offsets 13, 31, 49, 67 and 85. Together they pin down the order in the table, which is now the one place where a mistake could still be made.

@@ -18,11 +18,23 @@
         #region Attributes
 
         /// <summary>
-        /// Widths: a 9-character header, 4 for the address type, then five 18-character numbers,
-        /// 103 characters in total; shared by all instances.
+        /// Widths of the fields before the numbers: a 9-character header, then 4 for the address
+        /// type, 13 characters in total; shared by all instances.
         /// </summary>
-        static int[] LengthLookup = new int[] { 2, 4, 1, 2, 4,
-												18, 18, 18, 18, 18};
+        static int[] LengthLookup = new int[] { 2, 4, 1, 2, 4 };
+
+        /// <summary>
+        /// The five numbers in record order, each with its ContactDetail attribute and its width.
+        /// They add 90 characters, so the whole record has 103. Loading, writing and mapping all
+        /// follow this order; shared by all instances.
+        /// </summary>
+        static readonly TelNumberField[] TelNumberLookup = new TelNumberField[] {
+            new TelNumberField("TelOther", 18), //Attribute 6
+            new TelNumberField("TelFax", 18), //Attribute 7
+            new TelNumberField("TelBusiness", 18), //Attribute 8
+            new TelNumberField("TelMobile", 18), //Attribute 9
+            new TelNumberField("TelHome", 18) //Attribute 10
+        };
 
         private XRecordString m_RecID = new XRecordString(); //Attribute 1
         private XRecordString m_Filler = new XRecordString(); //Attribute 2
@@ -31,16 +43,37 @@
         /// </summary>
         private XRecordString m_SubType = new XRecordString(); //Attribute 4
         private XRecordString m_AddressType = new XRecordString(); //Attribute 5
-        private XRecordString m_TelNumberOther = new XRecordString(); //Attribute 6
-        private XRecordString m_TelNumberFax = new XRecordString(); //Attribute 7
-        private XRecordString m_TelNumberBusiness = new XRecordString(); //Attribute 8
-        private XRecordString m_TelNumberMobile = new XRecordString(); //Attribute 9
-        private XRecordString m_TelNumberHome = new XRecordString(); //Attribute 10
+        /// <summary>
+        /// Attributes 6 to 10, the values of the numbers, at the same indexes as TelNumberLookup.
+        /// </summary>
+        private XRecordString[] m_TelNumbers = new XRecordString[TelNumberLookup.Length];
 
         #endregion
 
+        /// <summary>
+        /// Describes one telephone number of the record: the ContactDetail attribute it maps to
+        /// and its width. The value itself is held per record in m_TelNumbers.
+        /// </summary>
+        private sealed class TelNumberField
+        {
+            public readonly string AttributeName;
+            public readonly int Width;
+
+            public TelNumberField(string attributeName, int width)
+            {
+                AttributeName = attributeName;
+                Width = width;
+            }
+        }
+
         public XRecordXG_X5()
-        { }
+        {
+            // Every number needs its own object, also in a record that is never loaded.
+            for (int i = 0; i < m_TelNumbers.Length; i++)
+            {
+                m_TelNumbers[i] = new XRecordString();
+            }
+        }
 
         public override string GetStringFromData()
         {
@@ -52,11 +85,10 @@
                 sb.Append(AsString(m_Length, LengthLookup[2]));
                 sb.Append(AsString(m_SubType, LengthLookup[3])); 
                 sb.Append(AsString(m_AddressType, LengthLookup[4]));
-                sb.Append(AsString(m_TelNumberOther, LengthLookup[5]));
-                sb.Append(AsString(m_TelNumberFax, LengthLookup[6]));
-                sb.Append(AsString(m_TelNumberBusiness, LengthLookup[7]));
-                sb.Append(AsString(m_TelNumberMobile, LengthLookup[8]));
-                sb.Append(AsString(m_TelNumberHome, LengthLookup[9]));
+                for (int i = 0; i < TelNumberLookup.Length; i++)
+                {
+                    sb.Append(AsString(m_TelNumbers[i], TelNumberLookup[i].Width));
+                }
             }
             catch (Exception ex)
             {
@@ -72,8 +104,8 @@
         }
 
         /// <summary>
-        /// The read order must match GetStringFromData and the lookup indexes; reading two numbers
-        /// in a different order would swap them between attributes.
+        /// The fields before the numbers must be read in the order GetStringFromData writes them.
+        /// The numbers follow TelNumberLookup in both methods, so their order cannot differ.
         /// </summary>
         private void GetFromString(string data)
         {
@@ -84,11 +116,10 @@
                 m_Length = XRecordString.ReadString(ref data, LengthLookup[2]);
                 m_SubType = XRecordString.ReadString(ref data, LengthLookup[3]);
                 m_AddressType = XRecordString.ReadString(ref data, LengthLookup[4]);
-                m_TelNumberOther = XRecordString.ReadString(ref data, LengthLookup[5]);
-                m_TelNumberFax = XRecordString.ReadString(ref data, LengthLookup[6]);
-                m_TelNumberBusiness = XRecordString.ReadString(ref data, LengthLookup[7]);
-                m_TelNumberMobile = XRecordString.ReadString(ref data, LengthLookup[8]);
-                m_TelNumberHome = XRecordString.ReadString(ref data, LengthLookup[9]);
+                for (int i = 0; i < TelNumberLookup.Length; i++)
+                {
+                    m_TelNumbers[i] = XRecordString.ReadString(ref data, TelNumberLookup[i].Width);
+                }
             }
             catch (Exception ex)
             {
@@ -114,13 +145,12 @@
                 // Unlike XRecordXG_X4, the address type is mapped in both directions through
                 // DDX_Enum against ContactTypeEnum, not only on write through LookupMapWS.
                 DDX_Enum(mapper, this.m_AddressType, mapper.POC.Attributes["ContactType"], typeof(ContactTypeEnum));
-                // Each number maps to one ContactDetail attribute; their record order (Other, Fax,
-                // Business, Mobile, Home) is fixed by the lookup.
-                DDX(m_TelNumberOther, mapper.ContactDetail.Attributes["TelOther"], mapper.IsReading);
-                DDX(m_TelNumberFax, mapper.ContactDetail.Attributes["TelFax"], mapper.IsReading);
-                DDX(m_TelNumberBusiness, mapper.ContactDetail.Attributes["TelBusiness"], mapper.IsReading);
-                DDX(m_TelNumberMobile, mapper.ContactDetail.Attributes["TelMobile"], mapper.IsReading);
-                DDX(m_TelNumberHome, mapper.ContactDetail.Attributes["TelHome"], mapper.IsReading);
+                // Each number maps to the ContactDetail attribute that TelNumberLookup names at
+                // the same index.
+                for (int i = 0; i < TelNumberLookup.Length; i++)
+                {
+                    DDX(m_TelNumbers[i], mapper.ContactDetail.Attributes[TelNumberLookup[i].AttributeName], mapper.IsReading);
+                }
             }
             catch (Exception ex)
             {
